The unhandled-exception hook can be put in place but never taken away. Once a host has initialized it, Proxy stays attached to the AppDomain event for the life of the process, even if the host wants to hand crash reporting to something else. Initializing a second time, for example to change the tag, attaches it again, so one crash is logged twice.

Please let callers remove the hook and put it back later. Initializing while it is already in place should only apply the new tag and coredump setting. Removing it when it is not in place should do nothing.

The two-argument Initialize does two jobs. It stores Tag and IgnoreCoredump, and then it subscribes Proxy to the event by invoking the add accessor on appdomain through reflection. The only thing that outlives the call, apart from the two settings, is the appdomain object. The EventInfo and the delegate are locals, so once the method returns, nothing in the class knows whether a subscription exists or which delegate was used.

That explains both halves of the problem. There is no way to unhook, because the event and the handler needed for a remove call have been dropped. There is also no way to notice a repeated call, so every Initialize goes on to the add accessor. An event of this kind keeps each delegate it is given, even when two of them point at the same method, so Proxy runs once per successful Initialize.

A concrete case is Initialize("APP", false) followed by Initialize("APP2", true). At present Proxy is subscribed twice. Because the settings are static and are read when the event fires, a single unhandled exception is then logged two times, both under "APP2". With the new lines the second call still sets Tag to "APP2" and IgnoreCoredump to true, but it returns before the reflection work, so the same exception reaches Proxy once and is logged under "APP2" alone.

I keep the event and the delegate in static fields beside appdomain, and I treat a non-null delegate as the sign that the hook is in place. A separate boolean would be one more thing to keep in step with the delegate, and the removal needs the delegate anyway. Testing appdomain for null would be wrong, because it is assigned before the add accessor runs and can be set even though the subscription failed.

The fields are filled only after eventAddMethod.Invoke returns. If that call throws, the existing catch logs the chain at debug level as it does now, the delegate field stays null, and a later Initialize tries again. Assigning earlier would turn one failed attempt into a permanent refusal to subscribe, which is worse than today's behaviour.

An alternative for the repeated call is to remove the old handler and add a fresh one. That gains nothing, since Proxy is static and takes the current settings from the properties, and it opens a short gap with no handler attached. Returning early after storing the settings is simpler and leaves the subscription alone. The early return has to come after the two assignments, otherwise a caller who initializes again to change the tag loses an effect that works today.

The new public method is Uninitialize, which pairs with the existing name. It returns at once if no delegate is recorded, so calling it first, or twice in a row, is harmless. Otherwise it gets the remove accessor from the stored event and invokes it on appdomain with the same delegate, mirroring how the add side works. The guard in Initialize matters here as well: one remove call takes away one entry, so with duplicates still possible, a single Uninitialize would leave Proxy attached.

State is cleared only after the remove call succeeds. If it throws, the handler is most likely still attached, so keeping the fields lets the caller try again and keeps Initialize from adding a second copy. For that failure I use PrintException, which logs the whole inner chain at error level. Initialize uses debug level for its own failure, but a hook that stays active after the caller asked for its removal deserves to be more visible. The exception is not passed on, in line with how Initialize treats its reflection errors.

Tag and IgnoreCoredump keep their values after removal. They are public settable properties, and the next Initialize overwrites them in any case. I add no privilege check, since only the parameterless Initialize has one and the two-argument overload can be called without it. I also add no lock: two threads racing through the first Initialize could still subscribe twice, but this is probably startup code called from one place, and the doc comment can state that limit plainly.

The header comment and the comment on appdomain both describe subscribing only, so they need to cover removal too. A test should pin down the handler count on the event after three sequences: Initialize twice gives one entry and the second pair of settings, Initialize then Uninitialize gives none, and a further Initialize gives one again. It should also call Uninitialize with no subscription and see that nothing is thrown. Existing callers who initialize once get the same subscription and the same log output as before.

@@ -4,7 +4,9 @@
  * optionally be set first. The parameterless Initialize checks the platform privilege and then
  * calls Initialize(tag, ignoreCoredump). That overload stores both settings in static properties
  * before subscribing Proxy, because Proxy reads them when the event fires. If subscribing fails,
- * the error chain is logged at debug level and no handler is registered.
+ * the error chain is logged at debug level and no handler is registered. While Proxy is subscribed,
+ * a further Initialize only replaces the settings. Uninitialize removes the subscription, after
+ * which Initialize can subscribe Proxy again.
  */
 using System;
 using System.Reflection;
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// Current AppDomain instance obtained by reflection; it is the target on which the event's
-        /// add accessor is invoked.
+        /// add and remove accessors are invoked.
         /// </summary>
         private static object appdomain = null;
+
+        /// <summary>
+        /// The event Proxy is subscribed to; it is kept so that Uninitialize can find the remove
+        /// accessor.
+        /// </summary>
+        private static EventInfo subscribedEvent = null;
+
+        /// <summary>
+        /// The delegate added to the event; it is null whenever Proxy is not subscribed.
+        /// </summary>
+        private static Delegate subscribedHandler = null;
 
         public static void Initialize()
         {
@@ -51,6 +64,13 @@
         {
             Tag = tag;
             IgnoreCoredump = ignoreCoredump;
+
+            // Proxy reads the settings when the event fires, so an existing subscription already
+            // follows the new values. Adding it again would log each exception more than once.
+            if (subscribedHandler != null)
+            {
+                return;
+            }
 
             try
             {
@@ -72,6 +92,10 @@
                 // Invoking the add accessor on appdomain is the reflective form of subscribing
                 // Proxy to UnhandledException.
                 eventAddMethod.Invoke(appdomain, new Delegate[] { exceptionEventDelegator });
+
+                // Recorded only after the add accessor succeeds, so a failed attempt can be retried.
+                subscribedEvent = unhandledException;
+                subscribedHandler = exceptionEventDelegator;
             }
             catch (Exception e)
             {
@@ -83,6 +107,35 @@
                     Log.Debug(Tag, ie.ToString());
                     ie = ie.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by Initialize; it does nothing if Proxy is not subscribed.
+        /// Tag and IgnoreCoredump keep their values. Calls to Initialize and Uninitialize are not
+        /// synchronized with each other.
+        /// </summary>
+        public static void Uninitialize()
+        {
+            if (subscribedHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MethodInfo eventRemoveMethod = subscribedEvent.GetRemoveMethod(true);
+                eventRemoveMethod.Invoke(appdomain, new Delegate[] { subscribedHandler });
+
+                // Cleared only after the remove accessor succeeds; until then Proxy counts as
+                // subscribed and the removal can be tried again.
+                subscribedHandler = null;
+                subscribedEvent = null;
+                appdomain = null;
+            }
+            catch (Exception e)
+            {
+                PrintException(e);
             }
         }
 
